An imported 世代管理 row can arrive with its master category, generation number or generation name blank, and the row accepts this silently. Every screen or import step has to work out for itself which cells are missing. A row should be able to say whether those three items are filled in, which are not, and give a short Japanese message naming them. Zero counts as filled in; a name of only spaces does not. Bound screens must be told when that answer changes as the user corrects a cell. Existing values, their notifications and the serialized form must stay as they are.

The row type is a passive carrier. The setters for MASTER_KBN, SEDAI_NO and SEDAI_NM compare the incoming value with the stored one, store it if it differs, and pass the property name to OnPropertyChanged. Nothing there looks at whether the value is usable. The comment in the MASTER_KBN setter even says that nothing limits the range of the category.

That is reasonable for storage, but awkward for an import. A source row with an empty cell gives a null number or a blank name, and the object looks just as healthy as a complete one. Whoever consumes it has to repeat the same three tests, and two consumers can easily disagree about whether a name made of spaces counts. The row holds all the values needed, so it is the natural place for one answer.

I limit the check to the three columns that describe the generation itself. The management number and the update code stay outside it, because a blank there may well be legitimate, for example when a number is assigned at registration. I cannot settle that from this type, and wrongly rejecting a good row is worse than saying nothing about those two. I also invent no permitted range for the category, since the class states none.

The core is GetMissingColumns, which returns property names in a fixed order: category, generation number, generation name. Property names suit a screen that wants to mark cells. IMPORT_ERROR_MSG turns them into the Japanese labels and a sentence, and IS_IMPORT_READY is true when the array is empty. Both properties derive from the same method, so they cannot contradict each other.

Having the setters reject bad values would be the other obvious route. I decide against it because an import has to show the faulty row to the user, and a setter that throws would lose it. It would also break callers that assign null today, and it would interfere with reading serialized data, where a half-filled row is normal until the last member has been assigned.

I also prefer computing the answer on demand to storing it in a field. A stored result needs an initial value, and a constructor cannot be trusted to supply one when DataContractSerializer creates the object. A stored flag would therefore start out as false and a stored message as null. Computing from the backing fields gives the right answer at any moment, including for a fresh object with all three items null.

The price of a computed property is that bound screens need telling. Each of the three setters therefore reads the message before storing the value, raises its own notification exactly as now, and then hands the earlier message to NotifyImportCheck. That method raises IMPORT_ERROR_MSG only if the text differs, and IS_IMPORT_READY only if the row crosses between complete and incomplete. This follows the rule the setters already use: no change, no notification.

Take a row with MASTER_KBN 3, SEDAI_NO null and SEDAI_NM holding one full-width space. Under the present lines the three values are simply stored and the row offers no verdict. Under the new ones GetMissingColumns returns SEDAI_NO and SEDAI_NM, the message reads 世代番号、世代名称が入力されていません。 and IS_IMPORT_READY is false. The full-width space matters in Japanese input, and string.IsNullOrWhiteSpace treats it as white space.

If the user then enters 0 for the generation number, today only SEDAI_NO is announced. With the check, SEDAI_NO is announced first and IMPORT_ERROR_MSG after it, because the text shrinks to 世代名称が入力されていません。 while the row is still incomplete. Entering 2024年度 as the name then announces SEDAI_NM, IMPORT_ERROR_MSG and IS_IMPORT_READY, and the message becomes an empty string. Changing the category from 3 to 4 on that row announces MASTER_KBN alone, as it does now.

A listener might react to the first notification by assigning another of the three columns. The inner setter then makes its own before-and-after comparison and announces its own difference. When control returns, the outer setter compares its earlier text with the current one. At worst a listener hears about the message twice, and it never ends up holding an outdated one, because the text is always read fresh.

The serialized form has to stay put, since other processes or saved data may depend on it. The class opts its members in with [DataMember], so the two new properties, which carry no such attribute, stay out of the contract. The receiving side derives the same verdict from the same three values. On reading, the setters run and may announce the check several times, but there is probably no listener attached that early.

The cost is small. One real change to one of these columns builds the message twice, which means a short list and at most three labels each time. An equal value assigned again never reaches that code. For a bulk import I consider this acceptable, and a cache would bring back the initial-value problem for little gain.

Two things deserve a look elsewhere. If some shared code fills these rows by reflection over all properties, it must tolerate properties that have no setter. A grid that generates its columns automatically would probably show the two new ones as well. Neither should stop the work, but both are worth confirming. The header comment describes what the setters do, so it should also mention the check and that it is not serialized.

Tests should pin down the fresh object, where all three names come back in order; zero as a filled-in number; null, empty, half-width and full-width blanks as a missing name; and a null management number having no effect on the result. The notification sequence in the example above is worth asserting exactly, including the silent case from 3 to 4. A round trip through DataContractSerializer should show that neither new property name appears in the output and that the verdict survives.

@@ -6,8 +6,13 @@
  * UPDATE_* audit values are serialized through their private backing fields instead, so in the
  * contract they appear under the underscore field names. On deserialization those three are
  * written without going through their setters.
+ * MASTER_KBN, SEDAI_NO and SEDAI_NM must be filled in before a row can be registered. The row
+ * reports blanks among them through GetMissingColumns, IMPORT_ERROR_MSG and IS_IMPORT_READY. These
+ * are computed from the current values and are not part of the contract. The setters of the three
+ * columns also notify when the result of this check changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SYMETEC_COMMON_LIB.DataObject.Base;
 
@@ -77,8 +82,10 @@
                 // category value.
                 if (value != _MASTER_KBN)
                 {
+                    string beforeMsg = IMPORT_ERROR_MSG;
                     _MASTER_KBN = value;
                     OnPropertyChanged("MASTER_KBN");
+                    NotifyImportCheck(beforeMsg);
                 }
             }
         }
@@ -96,8 +103,10 @@
                 // change on the same row.
                 if (value != _SEDAI_NO)
                 {
+                    string beforeMsg = IMPORT_ERROR_MSG;
                     _SEDAI_NO = value;
                     OnPropertyChanged("SEDAI_NO");
+                    NotifyImportCheck(beforeMsg);
                 }
             }
         }
@@ -112,8 +121,10 @@
             {
                 if (value != _SEDAI_NM)
                 {
+                    string beforeMsg = IMPORT_ERROR_MSG;
                     _SEDAI_NM = value;
                     OnPropertyChanged("SEDAI_NM");
+                    NotifyImportCheck(beforeMsg);
                 }
             }
         }
@@ -224,6 +235,97 @@
         }
 
         /// <summary>
+        /// 取込チェック結果(必須項目がすべて入力済みの場合はtrue)
+        /// </summary>
+        public bool IS_IMPORT_READY
+        {
+            get { return GetMissingColumns().Length == 0; }
+        }
+
+        /// <summary>
+        /// 取込エラーメッセージ(未入力の必須項目がない場合は空文字)
+        /// </summary>
+        public string IMPORT_ERROR_MSG
+        {
+            get
+            {
+                string[] columns = GetMissingColumns();
+                if (columns.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string[] labels = new string[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    labels[i] = GetColumnLabel(columns[i]);
+                }
+                return string.Join("、", labels) + "が入力されていません。";
+            }
+        }
+
+        /// <summary>
+        /// 未入力の必須項目のプロパティ名を取得する
+        /// </summary>
+        public string[] GetMissingColumns()
+        {
+            List<string> columns = new List<string>();
+
+            // Zero is a value like any other here. Only null counts as missing for the numbers.
+            if (!_MASTER_KBN.HasValue)
+            {
+                columns.Add("MASTER_KBN");
+            }
+            if (!_SEDAI_NO.HasValue)
+            {
+                columns.Add("SEDAI_NO");
+            }
+            // A name of only spaces, half-width or full-width, counts as missing.
+            if (string.IsNullOrWhiteSpace(_SEDAI_NM))
+            {
+                columns.Add("SEDAI_NM");
+            }
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// 必須項目の表示名を取得する
+        /// </summary>
+        private static string GetColumnLabel(string columnName)
+        {
+            switch (columnName)
+            {
+                case "MASTER_KBN":
+                    return "マスタ区分";
+                case "SEDAI_NO":
+                    return "世代番号";
+                case "SEDAI_NM":
+                    return "世代名称";
+                default:
+                    return columnName;
+            }
+        }
+
+        /// <summary>
+        /// 取込チェック結果の変更を通知する
+        /// </summary>
+        private void NotifyImportCheck(string beforeMsg)
+        {
+            string afterMsg = IMPORT_ERROR_MSG;
+            if (afterMsg != beforeMsg)
+            {
+                OnPropertyChanged("IMPORT_ERROR_MSG");
+
+                // The row is ready exactly when the message is empty.
+                if ((beforeMsg.Length == 0) != (afterMsg.Length == 0))
+                {
+                    OnPropertyChanged("IS_IMPORT_READY");
+                }
+            }
+        }
+
+        /// <summary>
         /// 更新CD
         /// </summary>
         private string _UPDATE_CD;
